Pickup spawners and queued weapon shots each carry a scheduled time, but there is no way to ask them directly whether that time has come, how long is left, or how far a respawn timer has run. Any code that wants to fire a due shot or show a pickup respawn countdown has to redo the subtraction and clamping itself. The structs should answer these timing questions themselves, given the current network time.

ItemSpawner holds TimerStarted and ScheduledSpawnTime as plain doubles, and WeaponQueuedProjectile holds ScheduledFireTime the same way. Both are stamped from the engine's network time. The game mode sets TimerStarted to this.Engine.NetworkTime and ScheduledSpawnTime to NetworkTime plus a lerped delay. Nothing in these structs interprets those values, though. Every consumer has to compare against the current time and clamp the result by hand. A HUD or minimap respawn countdown would also have to divide by the timer span and guard against a zero span. That is easy to get subtly wrong in several places.

I want small query methods on the two structs that take the current time as a parameter rather than reaching for an engine. The structs are plain data and have no reference to one. Passing `now` also keeps the methods pure and easy to test. I considered exposing read-only properties such as a remaining-time field that gets updated each tick. That would mean mutating value-type copies stored in collections, which is exactly the trap structs invite. Computing on demand avoids it. Existing fields stay public and untouched, so every current assignment and read, such as spawner.HadPickup, spawner.ItemRef, or projectileInfo.ShootPos, keeps working.

For ItemSpawner there are three methods. IsSpawnDue(now) is true when now is at or past ScheduledSpawnTime. GetTimeUntilSpawn(now) returns the remaining seconds, floored at zero. GetSpawnProgress(now) returns a float from 0 to 1 across the span between TimerStarted and ScheduledSpawnTime. For WeaponQueuedProjectile there are matching IsFireDue(now) and GetTimeUntilFire(now). I avoid Math.Max and Math.Min so that no new import is needed. Plain comparisons keep the file's existing using list as it is.

Edge cases matter mostly in the progress value. A default-constructed spawner has both times at 0, and a spawner could be scheduled with a zero delay. In both cases the span is not positive, so I return 1 rather than divide by zero. If now is before TimerStarted, which can happen with clock corrections on network time, progress clamps to 0. Past the scheduled time it clamps to 1. Remaining time never goes negative. Equality counts as due, matching a `>=` comparison, so a shot scheduled exactly at the current tick fires that tick.

Take a spawner with TimerStarted 10 and ScheduledSpawnTime 25. At now 16, the caller today computes 25 − 16 = 9 itself and has no progress value. With the new methods, GetTimeUntilSpawn gives 9, GetSpawnProgress gives 6 / 15 = 0.4, and IsSpawnDue is false. At now 30, a naive subtraction gives −5. The new methods give 0 remaining, progress 1, and due true. A test should cover these two points, plus the zero-span spawner returning progress 1, and a queued shot at exactly its ScheduledFireTime reporting due with 0 remaining.

@@ -99,6 +99,33 @@
 		public double TimerStarted;
 		public double ScheduledSpawnTime;
 		public bool HadPickup;
+
+		/// <summary>True once the scheduled spawn time has been reached.</summary>
+		public bool IsSpawnDue(double now)
+		{
+			return now >= ScheduledSpawnTime;
+		}
+
+		/// <summary>Seconds left until the next spawn, never below zero.</summary>
+		public double GetTimeUntilSpawn(double now)
+		{
+			double remaining = ScheduledSpawnTime - now;
+			return remaining > 0.0 ? remaining : 0.0;
+		}
+
+		/// <summary>How far the spawn timer has run, from 0 (just started) to 1 (due).</summary>
+		public float GetSpawnProgress(double now)
+		{
+			double span = ScheduledSpawnTime - TimerStarted;
+			if (span <= 0.0)
+				return 1.0f;
+			double progress = (now - TimerStarted) / span;
+			if (progress < 0.0)
+				return 0.0f;
+			if (progress > 1.0)
+				return 1.0f;
+			return (float)progress;
+		}
 	}
 
 	/// <summary>
@@ -111,5 +138,18 @@
 		public float AngleOffset;
 		public float Force;
 		public double ScheduledFireTime;
+
+		/// <summary>True once the shot's scheduled fire time has been reached.</summary>
+		public bool IsFireDue(double now)
+		{
+			return now >= ScheduledFireTime;
+		}
+
+		/// <summary>Seconds left until the shot fires, never below zero.</summary>
+		public double GetTimeUntilFire(double now)
+		{
+			double remaining = ScheduledFireTime - now;
+			return remaining > 0.0 ? remaining : 0.0;
+		}
 	}
 }
